A per-user setting that cannot be read as the requested type currently hides a perfectly good machine-wide one. If the user's key holds a typo, or empty text, for a yes/no, whole-number or date setting, the read simply fails, even though an administrator has set a usable value for the whole machine. Those three kinds of read should skip a user value that doesn't parse and use the machine-wide one instead. A user value that does parse must still win, and plain text and list reads must keep returning whatever the user's key holds, including empty text.

The lookup and the parsing are separate steps today, and the lookup finishes first. `GetValue` walks the current user's hive and then the local machine hive, and returns as soon as it meets a value that is not null. Only then does a typed getter try to parse the text. By that point the choice of hive is settled, so a failed parse has nowhere to go and the getter returns false. The header comment says as much: a value in the user's key hides the machine-wide one even when it fails to parse.

That rule is reasonable for plain text, where any stored value is a valid answer. It is a poor rule for a typed read, because text that is not a number says nothing about which number the user wants. The override carries no usable information, yet it suppresses a machine-wide value that does. Empty text makes this easy to run into: `SetPropertyAsString` stores a null as `string.Empty`, so clearing a setting through this class leaves a value that exists but never parses as an int, a bool or a date.

Take a bool setting where the user's key holds the text "yes" and the machine key holds a DWORD 1. Today `GetValue` returns "yes", the int parse fails, `bool.TryParse` fails, and the caller gets false with `property` set to false. With the new lines, "yes" is tried and rejected, the machine value becomes the text "1", that parses as a non-zero number, and the caller gets true with `property` set to true.

So the lookup has to offer candidates in order instead of a single winner. I turn the loop into an iterator, `GetValues`, which yields the user's value and then the machine's, leaving out any hive that has none. `GetValue` stays as a private method that takes the first of them, so the readers that want the first stored value, parsed or not, keep the result they have. The typed getters go through `TryGetParsed`, which stops at the first candidate its parser accepts.

The tempting shortcut is to put the fallback in the int getter and leave the bool getter calling it, as it does now. That would be wrong. Suppose the user's key holds "true" and the machine key holds 0. The bool getter asks for an int first; with a fallback inside that call, "true" would be rejected as a number, the machine's 0 would be accepted, and the user's explicit "true" would come back as false. At present the same input gives true, so the shortcut would break a case that works.

For that reason both readings of a bool have to be tried on one candidate before moving to the next. `TryParseBool` works on text alone: it tries `TryParseInt`, then `bool.TryParse`. With "true" in the user's key and 0 in the machine key, the first candidate fails as a number, succeeds as a bool, and the machine value is never consulted. The accepted forms are the same as before, and the int parse keeps its number style and invariant culture.

Another option is to have each typed getter loop over the two hives itself. That would repeat the same loop three times, with three chances to get the order or the failure value wrong. A small private generic delegate with an out parameter lets one loop serve all three, and the parsers remain static methods with no registry access.

Laziness matters here. The present loop does not open the local machine hive once the user's hive has given a value, and I want to keep that. An iterator does so naturally: the first-value read stops after one item, and `TryGetParsed` stops at the first success. The machine key is opened in one new case only, when a typed read has rejected the user's value. I also move the yield outside the `using` block, so each key is closed before the caller starts parsing and no handle depends on how the enumeration ends.

Failure results need care because the out parameters are part of what callers receive. When nothing parses, `TryGetParsed` assigns `default(T)`, which is false for bool, 0 for int and `DateTime.MinValue` for the date, the same values the getters set up front today. An absent setting therefore looks the same as before. The public signatures do not change either, which matters because other code constructs this loader directly and hands it to a global settings loader. That wrapper probably supplies its own defaults when a read returns false, so it will now see true in some cases where it used to fall back to them; that is the intended effect, but still worth checking.

Two comments become stale or incomplete. The header must stop claiming that an unparsable user value hides the machine one, and must say which getters take the first value and which take the first that parses. The write method deserves a remark too, since storing null now means something different to a text read than to a typed one.

Tests should pin the pairs of values rather than each parser alone: "yes" over 1 reads as true, "true" over 0 stays true, "0" over 1 stays false, empty text over 30 gives 30 as an int, and unparsable text in both keys returns false with the default value. A date case with unusable text over a valid date covers the third getter. One more should confirm that a text read of an empty user value still returns the empty text, not the machine-wide one.

@@ -1,13 +1,14 @@
 /*
  * Reads Velrorel settings stored as values under the shared registry key, looking in the current
- * user's hive before the local machine hive, and writes plain strings to the user's key. Every
- * typed getter goes through the string getter, which turns any stored value kind into
- * invariant-culture text before parsing. A value in the user's key hides the machine-wide one even
- * when it fails to parse.
+ * user's hive before the local machine hive, and writes plain strings to the user's key. Any stored
+ * value kind is turned into invariant-culture text before parsing. The string getters take the
+ * first value found; the bool, int and date getters take the first one that parses, so a value in
+ * the user's key that fails to parse does not hide a usable machine-wide one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -20,21 +21,43 @@
     [ComVisible(true)]
     public class RegistrySettingsLoader : ISettingsLoader
     {
-        private object GetValue(string keyName)
+        private delegate bool TextParser<T>(string text, out T result);
+
+        private IEnumerable<object> GetValues(string keyName)
         {
             // The user's hive comes first, so a per-user value overrides the machine-wide default.
+            // The machine hive is opened only when the caller asks for a further value.
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
+                object value;
                 using (var key = hive.OpenSubKey(RegistrySettingsProvider.GetSubKeyPath()))
                 {
                     // The key is null where the hive lacks the settings key, and the loop then
                     // moves on to the next hive.
-                    var value = key?.GetValue(keyName);
-                    if (value != null)
-                        return value;
+                    value = key?.GetValue(keyName);
                 }
+
+                if (value != null)
+                    yield return value;
             }
-            return null;
+        }
+
+        private object GetValue(string keyName)
+        {
+            return GetValues(keyName).FirstOrDefault();
+        }
+
+        private bool TryGetParsed<T>(string keyName, TextParser<T> parse, out T property)
+        {
+            // A value that fails to parse is skipped in favour of the next hive's value.
+            foreach (var value in GetValues(keyName))
+            {
+                if (parse(Convert.ToString(value, CultureInfo.InvariantCulture), out property))
+                    return true;
+            }
+
+            property = default(T);
+            return false;
         }
 
         public bool TryGetPropertyAsString(string keyName, out string property)
@@ -49,25 +72,33 @@
         /// </summary>
         public bool TryGetPropertyAsBool(string keyName, out bool property)
         {
-            property = false;
+            // Both readings are tried on one value before the next hive is consulted, so a user's
+            // "true" is not overridden by a machine-wide 0.
+            return TryGetParsed(keyName, TryParseBool, out property);
+        }
+
+        private static bool TryParseBool(string text, out bool result)
+        {
             int number;
             // A DWORD 1 becomes the text "1" and parses here; the text "true" fails as a number
             // and falls through to bool.TryParse.
-            if (TryGetPropertyAsInt(keyName, out number))
+            if (TryParseInt(text, out number))
             {
-                property = number != 0;
+                result = number != 0;
                 return true;
             }
 
-            string text;
-            return TryGetPropertyAsString(keyName, out text) && bool.TryParse(text, out property);
+            return bool.TryParse(text, out result);
         }
 
         public bool TryGetPropertyAsInt(string keyName, out int property)
         {
-            property = 0;
-            string text;
-            return TryGetPropertyAsString(keyName, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out property);
+            return TryGetParsed(keyName, TryParseInt, out property);
+        }
+
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -84,15 +115,19 @@
 
         public bool TryGetPropertiesAsDateTime(string keyName, out DateTime date)
         {
-            date = DateTime.MinValue;
-            string text;
-            return TryGetPropertyAsString(keyName, out text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return TryGetParsed(keyName, TryParseDateTime, out date);
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime result)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         public void SetPropertyAsString(string keyName, string value)
         {
             // CreateSubKey opens the key, creating it if needed, so a first write does not need
-            // the key to exist.
+            // the key to exist. A null is stored as empty text, which a string read returns as it
+            // is, while the bool, int and date getters go on to the machine-wide value.
             using (var key = Registry.CurrentUser.CreateSubKey(RegistrySettingsProvider.GetSubKeyPath()))
             {
                 key.SetValue(keyName, value ?? string.Empty, RegistryValueKind.String);
